While the UI or logic state is not yet ready, every incoming deep link is queued, and once both become ready all of them run in order. If several links arrive during startup, or the same link is delivered twice, the app navigates through every one, sometimes repeating a screen. That is rarely what the user wants. Make it possible to choose how waiting links are kept: keep all of them as today, keep only the most recent, or ignore a link that is already waiting. The default must keep today's behaviour so existing setups are unchanged.

Today the service turns every deep link with a non-null Uri into a closure and appends it to `_pendingDeepLinkActions`. When both `UIState` and `LogicState` report `ReadyForDeepLinks`, `ProcessDeepLinkIfNecessary` runs every queued action in order and then clears the list. No rule decides what is kept. Anything that arrives before readiness is replayed in full. Deep links reach the service from the Android activity that handles intents and from the service-availability code, so during a slow startup the queue can fill from both sources.

I want the caller to choose how links are kept while they wait, and I want that choice to live in this class. Holding links until readiness is this service's job; the executor only sees one link at a time and cannot know what else was queued. I add a small enum with three values. `KeepAll` is the current behaviour. `KeepLatest` drops whatever is pending when a new link is queued. `KeepDistinct` ignores a link whose Uri equals one already pending. A public property on the service holds the policy, initialised to `KeepAll`. The service is registered as a lazy singleton through its interface and constructed by the IoC container, so a constructor parameter would get in the way of that construction. A settable property leaves construction exactly as it is.

I considered making "latest only" simply the new behaviour. It changes what existing callers get, though, and some flows may rely on every link running. A single flag would cover only one of the two useful cases. An enum keeps the default honest and names each mode.

To support `KeepDistinct` the service has to remember which Uris are waiting, because the closures hide them. I keep a second list, `_pendingDeepLinkUris`, that is appended next to the actions list and cleared next to it in `ClearPendingDeepLinkActions`, so the two stay the same length. I could have turned the actions list into pairs, but then `ExecutePendingDeepLinkActions` would have to change as well. A parallel list touches fewer places. The policy check goes right after `deeplinkUri` is read, before host and paths are computed, so an ignored link costs nothing further. For `KeepLatest` I reuse `ClearPendingDeepLinkActions`, which now empties both lists.

Take three links that arrive before readiness: A, then B, then A again. Under the present code all three are queued, and when readiness arrives A, B and A execute in that order. With `KeepAll` the result is the same. With `KeepLatest` each arrival clears the queue, so only the second A is left and it executes once. With `KeepDistinct` the second A matches the pending A and is skipped, so A then B execute. With both states already ready when A arrives, every policy gives the same result: A is queued, runs at once and is cleared, and nothing waits.

Some edge cases matter. `KeepDistinct` only compares against links that are still pending. A link that was already executed does not block a later identical one, because the clear after execution empties `_pendingDeepLinkUris` too. The comparison uses `Uri` equality, which ignores the fragment and user-info parts. Two links that differ only in their fragment therefore count as the same, even though the executor receives the whole `NMDeepLink` and might read the fragment. That is acceptable for a de-duplication mode, but I note it in the enum's doc comment. Links with a null Uri are still dropped before any policy is applied. The policy is read when each link arrives, so changing it later does not filter links that are already queued.

Besides the new enum and property, the header comment needs updating. It says each link becomes a deferred action in the pending list, and with the new modes that is no longer always true. No name that other code uses changes, and `DeepLinkOpenedMessage` and the interface stay as they are.

A test should set both states to something other than ready and publish A, B, A under each policy. It should then set both to `ReadyForDeepLinks` with a fake executor registered and check the executed sequence: A, B, A, then A, then A, B. It should also confirm that `HasPendingDeepLinks` is false afterwards, and that publishing A again after the flush executes it under `KeepDistinct`.

@@ -1,9 +1,11 @@
 /*
  * Holds incoming deep links until both the UI and logic states report ReadyForDeepLinks, then runs
  * them. Deep links arrive as DeepLinkOpenedMessage through the messenger subscription made in the
- * constructor. Each link with a non-null Uri becomes a deferred action in a pending list. Each new
- * message and each set of either state property re-checks readiness; when both are ready, every
- * pending action runs in arrival order and the list is cleared.
+ * constructor. Each link with a non-null Uri becomes a deferred action in a pending list, subject to
+ * PendingDeepLinkPolicy: all links are kept by default, but the list can be limited to the most
+ * recent link or to links with distinct Uris. Each new message and each set of either state property
+ * re-checks readiness; when both are ready, every pending action runs in arrival order and the list
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     public NMDeepLink DeepLink { get; private set; }
   }
 
+  /// <summary>
+  /// Determines which deeplinks are kept while waiting for the ui and logic states to become ready
+  /// </summary>
+  public enum PendingDeepLinkPolicy
+  {
+    /// <summary>
+    /// Every opened deeplink is kept and executed in arrival order
+    /// </summary>
+    KeepAll,
+    /// <summary>
+    /// A newly opened deeplink replaces all pending ones, so only the most recent is executed
+    /// </summary>
+    KeepLatest,
+    /// <summary>
+    /// A deeplink whose Uri equals one already pending is ignored (Uri equality ignores the fragment)
+    /// </summary>
+    KeepDistinct
+  }
+
   public class NMDeepLinkResolverService : INMDeepLinkResolverService
   {
     #region Private fields
@@ -40,6 +61,16 @@
     /// A collection of actions for deeplinks that have been opened but not yet processed, because the ui or logic state was not ready for deeplinks
     /// </summary>
     private readonly IList<Action> _pendingDeepLinkActions = new List<Action>();
+
+    /// <summary>
+    /// The Uris of the pending deeplinks, kept in the same order as _pendingDeepLinkActions
+    /// </summary>
+    private readonly IList<Uri> _pendingDeepLinkUris = new List<Uri>();
+
+    /// <summary>
+    /// How deeplinks opened before the ui and logic states are ready are kept; defaults to keeping all of them
+    /// </summary>
+    public PendingDeepLinkPolicy PendingDeepLinkPolicy { get; set; } = PendingDeepLinkPolicy.KeepAll;
 
     public bool HasPendingDeepLinks => _pendingDeepLinkActions.Count > 0;
 
@@ -105,6 +136,20 @@
       if (deepLink != null && deepLink.Uri != null)
       {
         var deeplinkUri = deepLink.Uri;
+
+        switch (PendingDeepLinkPolicy)
+        {
+          case PendingDeepLinkPolicy.KeepLatest:
+            ClearPendingDeepLinkActions();
+            break;
+          case PendingDeepLinkPolicy.KeepDistinct:
+            if (_pendingDeepLinkUris.Contains(deeplinkUri))
+            {
+              return;
+            }
+            break;
+        }
+
         var host = deeplinkUri.Host;
         // Host and paths are read now and captured by the closure, not re-read when the action
         // runs.
@@ -128,6 +173,7 @@
         };
 
         _pendingDeepLinkActions.Add(deepLinkAction);
+        _pendingDeepLinkUris.Add(deeplinkUri);
       }
     }
 
@@ -142,6 +188,7 @@
     private void ClearPendingDeepLinkActions()
     {
       _pendingDeepLinkActions.Clear();
+      _pendingDeepLinkUris.Clear();
     }
     #endregion
   }
